When the fader's target is flipped while a fade is running, the frame's elapsed time is first applied in the old direction. The new direction only takes effect on later frames. A fade-out that is almost finished can snap fully opaque for a frame and then fade in again from full opacity. Starting a fade from a fully in or fully out state also throws away the frame's elapsed time. Reversals should continue smoothly from the current fade value, and every frame's time should count towards the fade that is actually wanted.

The state machine in ProcessAction runs a loop over five states: Loading, FadingIn, In, FadingOut and Out. Update calls it each frame with the current action and Time.deltaTime times TimeScale. The fading states move fadeValue towards 0 or 1 by time/fadeTime, and the resting states In and Out switch to a fading state when the target given by IsIn/IsOut no longer matches them.

The problem is the order of operations inside the two fading cases. In FadingOut, the code first adds time/fadeTime to fadeValue. Only then, in an else-if after the completion check, does it look at IsIn to see whether the fade should reverse. FadingIn mirrors this: it subtracts first and checks IsOut afterwards. So the frame in which a reversal is noticed is spent moving the fade the wrong way.

That is made worse by the state-change block at the top of the loop. Whenever lastAction differs from action, it resets actionTimer and also sets time to 0f. The loop's last statement zeroes time as well. After a reversal the new fading state therefore gets no time at all in that frame. The net cost of a reversal is one frame of progress in the wrong direction plus one frame of nothing.

Take fadeTime 1, fadeValue 0.5 while FadingOut, with IsIn just set to true and a frame of 0.1 seconds. Today fadeValue becomes 0.6, the action switches to FadingIn with time zeroed, and the frame ends at 0.6. With the reordering, FadingOut sees IsIn before touching fadeValue and hands over to FadingIn with the 0.1 intact. FadingIn then brings fadeValue to 0.4.

The worse case is a reversal close to the end. With fadeValue 0.95 and the same 0.1 frame, today the addition gives 1.05, which is clamped to 1f, and the action becomes Out. The loop then enters Out, which sees IsIn and switches to FadingIn, again with time zeroed. The sprite is fully opaque for that frame, and the fade-in starts from 1. So it takes the whole fadeTime, although the caller reversed with only 0.05 left to go. With the fix the same frame ends in FadingIn at 0.85.

The same zeroing hurts the ordinary start of a fade. When the fader rests in In and IsOut becomes true, the In case switches to FadingOut. The state-change block then zeroes time, so the first Update after the request leaves fadeValue at 0, and the fade effectively starts a frame late. Out to FadingIn behaves the same.

The fix has three parts. The interrupt checks move to the top of each fading case, before any time is applied, and they break straight to the opposite fading state. The state-change block stops resetting time, so pending time is handed over to the next state. Each fading case sets time to 0f right after applying it, because those cases are the ones that actually spend it; the unconditional reset at the end of the loop goes away. The resting states In, Out and Loading never read time, so carrying it through them changes nothing. Their transition lines can stay as they are.

I considered a smaller fix: keep the arithmetic where it is and subtract the wrongly applied step again in the else-if branches. That still leaves the near-complete case broken, because the clamp to 1f and the move to Out happen before the reversal is seen. It also leaves the lost-frame problem untouched. I also considered carrying leftover time past the end of a fade, for example the unused part of a step that overshoots 1. Nothing after In or Out consumes time, and the resting states re-check the target, which the fading case has just checked. So zeroing time after it is applied is enough.

I checked that the loop still ends. IsIn and IsOut are exact complements, so FadingIn can switch to FadingOut only when IsOut holds. FadingOut then checks IsIn, which is false, applies the time and stays, or moves to Out if it completes. Out checks IsIn, still false, and breaks. There is no ping-pong between the two fading states. With fadeTime 0, FadingOut jumps fadeValue to 1f, moves to Out, and stops; the symmetric path ends in In. The calls from LoadFading and from the IsFadedIn and IsFadedOut setters pass the default time of 0f, so carrying time over changes nothing for them. They still jump directly to In or Out.

A few things stay as they are. When FadingOut is entered, the hasChanged branch still sets Sprite.Color first. In and Out keep their hasChanged logic. lastFade is still reset on every state change, so the sprite update at the end runs after any transition. actionTimer is still reset on a change and then increased by time, so it now also counts the handed-over frame in the new state, which matches its meaning better. IsFadedIn, IsFadedOut and IsFading read only action and the target, so their meaning is unchanged. They just reach their steady values one frame sooner in the cases above.

A test should pin down several cases, with fadeTime 1 and a fixed time step. Reversing during FadingOut at 0.5 must land at 0.4 in FadingIn on the same step, and the mirrored case at 0.5 must land at 0.6. Reversing at 0.95 must never report IsFadedOut and must end at 0.85. Starting from a resting In with IsOut set, one step of 0.1 must give fadeValue 0.1 in FadingOut, with the sprite reactivated when it lives on a separate object. A zero fadeTime must still finish the fade in a single call without looping.

@@ -199,14 +199,14 @@
 			action = newAction;
 			while(true)
 			{
-				// If changes state, the actionalTimer is reset. Time passed may not have any
-				// relevant value, but it is reset as well.
+				// If changes state, the actionTimer is reset. The time passed is not reset: it is
+				// handed over to the new state, so a fade that starts or reverses uses the time
+				// of this frame from the current fade value instead of losing it.
 				var hasChanged = false;
 				if(lastAction != action)
 				{
 					lastAction = action;
 					actionTimer = 0f;
-					time = 0f;
 					hasChanged = true;
 					lastFade = -1f;
 				}
@@ -219,6 +219,15 @@
 					break;
 					
 				case Actions.FadingIn:
+					if(IsOut)
+					{
+						// Interrupt of fading in for fading out = progressive transition.
+						// Checked before any time is applied, so the time of this frame
+						// goes into fading out from the current value.
+						action = Actions.FadingOut;
+						break;
+					}
+					
 					// FadeValue decreases 1 to 0
 					if(fadeTime > 0f)
 					{
@@ -229,21 +238,13 @@
 						fadeValue = 0f;
 					}
 					
+					// The time of this frame is consumed by the fading in only.
+					time = 0f;
 					if(fadeValue <= 0f)
 					{
 						// Color = defaultColor = white! Not visible!
 						fadeValue = 0f;
 						action = Actions.In;
-					}
-					else if(IsOut)
-					{
-						// Interrupt of fading in for fading out = progressive transition
-						action = Actions.FadingOut;
-					}
-					else
-					{
-						// FadingIn refresh
-						break;
 					}
 					break;
 					
@@ -276,6 +277,15 @@
 					{
 						Sprite.Color = mFadingColor;
 					}
+					if(IsIn)
+					{
+						// Interrupt of fading out for fading in - Progressive transition.
+						// Checked before any time is applied, so the time of this frame
+						// goes into fading in from the current value.
+						action = Actions.FadingIn;
+						break;
+					}
+					
 					//FadeValue increases 0 to 1
 					if(fadeTime > 0f)
 					{
@@ -286,20 +296,13 @@
 						fadeValue = 1f;
 					}
 					
+					// The time of this frame is consumed by the fading out only.
+					time = 0f;
 					if(fadeValue >= 1f)
 					{
 						// Color = fadingColor is totally opaque
 						fadeValue = 1f;
 						action = Actions.Out;
-					}
-					else if(IsIn)
-					{
-						// Interrupt of fading out for fading in - Progressive transition
-						action = Actions.FadingIn;
-					}
-					else
-					{
-						break;
 					}
 					break;
 					
@@ -326,7 +329,7 @@
 					break;
 				}
 
-				time = 0f;
+				// Only the fading states consume the time passed; the others hand it over.
 				if (lastAction == action)
 				{
 					break;
